When a further metadata record is merged into a metaclass description, the caller gets no answer as to whether the record brought anything new. The registry therefore cannot tell a repeated registration from one that widened the allowed children or links, and has no signal that arrays handed out earlier are out of date. Merging should report whether it changed anything, including scalar values and the internal flag. For that answer to be reliable, a description must keep its own link destinations: today a later merge can also alter the list inside the record supplied first. Existing callers must keep working as they are.

Today merge is a void method. It fills in scalars that are still missing, switches the internal flag on, and passes child nodes, outgoing links and self links to three private helpers. Each helper finds out whether an entry is already known, because that is how duplicates are avoided, but each is void too. The knowledge of whether a record had any effect therefore exists for a moment at every step and is dropped every time.

This matters because of how descriptions are used. The registry looks one up by registration class and, when it already has one, calls merge on it as a bare statement. The file header says that query methods hand out copied arrays, so anybody who keeps such an array holds a snapshot. After a second registration nothing says whether that snapshot is still right, short of fetching the arrays again and comparing them.

The natural place for the answer is the return value of merge. The caller that supplies the record is the one that can act on the outcome, and it is standing right there. Going from void to bool leaves a call written as a statement valid, so the registry compiles unchanged and may start using the result whenever that is useful. The method is internal, so no signature outside the assembly is affected either.

I considered comparing collection counts before and after the merge instead. That would catch new children and self links, but it would need a sum over all destination lists, and it would still miss scalars and the internal flag. A counter that grows with each change is another option, but it adds state that somebody has to remember and compare, while the question here is only about this one record. A plain bool built from what the helpers already know is smaller and more exact.

For the scalars, the condition has to be slightly stricter than it is now. The present line assigns metaFamily whenever it is null, even if the record's value is null as well. That is harmless as an assignment, but it must not count as a change. So metaclassName, metaFamily and metaType are assigned, and reported, only if the record really offers a value. The resulting field values are the same as before in every case.

The category follows a different rule, since its placeholder is the literal "Unknown" and not null. With metaCategory at "Unknown" and a record that also says "Unknown", the present line assigns the same text again. Under the new condition nothing is assigned and nothing is reported. If the record says "Category_Node", the field takes that value and merge returns true. A null category in the record still replaces "Unknown", exactly as it does today, and that counts as a change because the field does differ afterwards.

The internal flag is handled twice in the present method: once near the top, and once more at the end with an or-assignment. The first already leaves isInternal true whenever the record is internal, so the second has no effect of its own. I keep the first, let it mark the change, and let the method end with the return. The flag still only ever switches on.

The child node and self link helpers become small functions that return false when the entry is already there and otherwise add it and return true. In merge I collect their answers with the non-short-circuit or-assignment, which the method already uses for the flag. That choice is important: writing changed || addChildNode(metaclass) would stop calling the helper after the first hit and would silently lose entries. With |= every entry is always processed, and the order of the entries stays as it is.

Outgoing links need more than a return value. At present the first list for a link metaclass is stored as the very object the record supplies, and later merges append to that object. Take a first record that maps "Dep" to [A, B] and a second that maps it to [B, C]. After both, the description holds [A, B, C], which is right, but the first record's own list has also become [A, B, C], which nobody asked for.

That sharing would make the new answer wrong. Suppose two descriptions are built from records that refer to one common list [A, B]. Merging [C] into the first description appends C to the common list, so the second description gains C without any merge of its own. When [C] is then merged into the second one, the helper finds C already present and would return false, although that description did get wider and nobody was told. A report on top of shared lists cannot be trusted.

So the first list is now copied into a new ArrayList before it is stored. The copy keeps the order and any repeated entries of the supplied list, so the stored destinations start out the same as today. What differs is that later additions land only in the description's own list. It also helps if a record supplies a fixed-size list such as a string array: appending to that throws NotSupportedException, whereas the copy can grow. The reverse direction changes as well, since a record list altered after the merge no longer shows through. I think it is unlikely that any code counts on that, but the metadata classes are worth a quick check.

With the example from before, the new code behaves as follows. Merging "Dep" with [B, C] into a description that holds [A, B] skips B, adds C and returns true, and the first record still holds [A, B]. Merging the same second record again finds both B and C, and returns false provided its other values are known too. A null destinations list is ignored as before and reports false. An empty first list reports true, because the link metaclass itself becomes known through it.

The constructor also calls merge, as the header states, and it can simply ignore the result, because a description that is just being created has no earlier state anyone could have seen. The header comment should mention the report and the fact that records are only read, and the comment on the first list has to be rewritten, since it currently states the opposite. The method itself gets a short description of what true and false mean, as that is now part of its contract.

A test should merge the same record twice and expect false the second time, then vary one thing per case: a new child, a new self link, a new link metaclass, a new destination for a known one, the internal flag, and a scalar that was missing. One case should offer several new children at once and check that all of them arrive, which guards against short-circuiting. Another should confirm that the first record's list keeps its length after a second merge, and that two descriptions built from a common list do not affect each other.

@@ -3,7 +3,8 @@
  * internal flag, and which child node classes, link destinations and self links it allows. The
  * constructor takes its scalar values from a first MetaData record and then calls merge, which
  * later calls can repeat with more records to widen the allowed children and links without
- * creating duplicates. Query methods check membership against these collections and hand out
+ * creating duplicates. Each merge tells its caller whether the record changed anything, and
+ * only reads the record. Query methods check membership against these collections and hand out
  * arrays copied from them, so callers cannot change the stored lists.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
@@ -146,72 +147,109 @@
 			return selfLinkClasses.Contains(linkMetaclass);
 		}
 
-		internal void merge(MetaData metaData)
-		{
-			if (metaclassName == null) metaclassName = metaData.TheMetaclass;
+		/// <summary>
+		/// Takes over from the record whatever this description does not have yet.
+		/// </summary>
+		/// <param name="metaData">Record to read; neither it nor its lists are changed.</param>
+		/// <returns>
+		/// True if a scalar, the internal flag, a child node, a link or a self link changed;
+		/// false if the record held nothing new.
+		/// </returns>
+		internal bool merge(MetaData metaData)
+		{
+			bool changed = false;
+
+			if (metaclassName == null && metaData.TheMetaclass != null) {
+				metaclassName = metaData.TheMetaclass;
+				changed = true;
+			}
 			// The category is replaced only while it still holds the literal "Unknown", and the
-			// other scalars only while they are null, so the first value set wins.
-			if (metaCategory == "Unknown") metaCategory = metaData.TheMetaCategory;
-			if (metaFamily == null) metaFamily = metaData.TheMetaFamily;
-			if (metaType == null) metaType = metaData.TheMetaType; 
+			// other scalars only while they are null, so the first value set wins. A record that
+			// has no value to offer either does not count as a change.
+			if (metaCategory == "Unknown" && metaData.TheMetaCategory != "Unknown") {
+				metaCategory = metaData.TheMetaCategory;
+				changed = true;
+			}
+			if (metaFamily == null && metaData.TheMetaFamily != null) {
+				metaFamily = metaData.TheMetaFamily;
+				changed = true;
+			}
+			if (metaType == null && metaData.TheMetaType != null) {
+				metaType = metaData.TheMetaType;
+				changed = true;
+			}
 			// The internal flag can only switch on: once any merged record is internal, it stays
 			// true.
-			if (!isInternal && metaData.IsInternal) isInternal = metaData.IsInternal;
-
+			if (!isInternal && metaData.IsInternal) {
+				isInternal = true;
+				changed = true;
+			}
+
+			// The helpers are combined with |= and not ||, so that every entry is processed even
+			// after a change has been found.
 			IList childNodes = metaData.ChildNodes;
 			if (childNodes != null) {
 				foreach(string metaclass in childNodes) {
-					addChildNode(metaclass);
+					changed |= addChildNode(metaclass);
 				}
 			}
 			IDictionary outgoing = metaData.OutgoingLinks;
 			if (outgoing != null) {
 				foreach(DictionaryEntry entry in outgoing) {
 					string linkMetaclass = entry.Key as string;
-					addOutgoingLink(linkMetaclass, entry.Value as IList);
+					changed |= addOutgoingLink(linkMetaclass, entry.Value as IList);
 				}
 			}
 			IList selfLinks = metaData.SelfLinks;
 			if (selfLinks != null) {
 				foreach(string metaclass in selfLinks) {
-					addSelfLink(metaclass);
-				}
-			}
-
-			isInternal |= metaData.IsInternal;
-		}
-
-		private void addChildNode(string metaclass) 
-		{
-			if (!childNodeClasses.Contains(metaclass)) {
-				childNodeClasses.Add(metaclass);
-			}
-		}
-
-		private void addOutgoingLink(string linkMetaclass, IList destinations) 
-		{
-			if (destinations==null) return;
-
-			// The first list for a link metaclass is stored as the same object passed in, not a
-			// copy; later merges append to it, so an existing [A, B] merged with [B, C] becomes
-			// [A, B, C].
+					changed |= addSelfLink(metaclass);
+				}
+			}
+
+			return changed;
+		}
+
+		// Like the other two add methods, returns true only if something new was stored.
+		private bool addChildNode(string metaclass) 
+		{
+			if (childNodeClasses.Contains(metaclass)) return false;
+
+			childNodeClasses.Add(metaclass);
+			return true;
+		}
+
+		private bool addOutgoingLink(string linkMetaclass, IList destinations) 
+		{
+			if (destinations==null) return false;
+
+			// The first list for a link metaclass is stored as a copy, because later merges
+			// append to it: an existing [A, B] merged with [B, C] becomes [A, B, C]. Appending to
+			// the record's own list would also widen any other description that shares it,
+			// without a merge there to report it.
 			IList links = linkDestinations[linkMetaclass] as IList;
 			if (links==null) {
-				linkDestinations[linkMetaclass] = destinations;
-			} else {
-				for(int i=0;i<destinations.Count;i++) {
-					if (!links.Contains(destinations[i])) {
-						links.Add(destinations[i]);
-					}
-				}
-			}
-		}
-
-		private void addSelfLink(string metaclass) 
-		{
-			if (!selfLinkClasses.Contains(metaclass)) {
-				selfLinkClasses.Add(metaclass);
-			}
+				// Even an empty list is a change, since the link metaclass itself is new.
+				linkDestinations[linkMetaclass] = new ArrayList(destinations);
+				return true;
+			}
+
+			bool added = false;
+			for(int i=0;i<destinations.Count;i++) {
+				if (!links.Contains(destinations[i])) {
+					links.Add(destinations[i]);
+					added = true;
+				}
+			}
+			return added;
+		}
+
+		private bool addSelfLink(string metaclass) 
+		{
+			if (selfLinkClasses.Contains(metaclass)) return false;
+
+			selfLinkClasses.Add(metaclass);
+			return true;
 		}
 
 		private void merge(string surrogateIxfName, object type)
